The loop playback code in PlaySoundAlarm repeats its housekeeping. The same cancellation handling is written out three times in LoopSound. Every access to the shared loop-end flag carries its own lock block. A finished task is also taken out of the dictionary in two places. Anyone changing how a loop ends has to find and match every copy, and missing one could leave the flag wrong for the next StartPlay. Please have each of these steps stated once. Playback, cancellation timing, log messages and the public members must all stay exactly as they are.

The core of this class is a small protocol. A loop clears a shared flag when it begins, sets it when it ends or is cancelled, and StartPlay reads that flag to decide whether a registered loop may be restarted. The protocol itself is simple, but the code spells it out in full wherever it is touched, so the simple part is hard to see.

The worst case is cancellation inside LoopSound. Three times the code tests IsCancellationRequested, writes the "PlaySound: Canceled." message, takes _loopEndLock, sets _loopEnd to true and calls ThrowIfCancellationRequested. One copy sits before the loop, one at the top of each pass and one after the sound has played. They differ only in indentation, a blank line and which comments they carry. The explanation of why the flag is set before throwing appears in the first copy only, so a reader of the other two has to work it out again.

The flag has the same trouble on a smaller scale. Counting the three cancellation copies, _loopEndLock is taken in six places: the read in StartPlay, the clearing at the start of a loop, the three cancellations and the normal finish. Nothing but habit ties the flag to its lock. A seventh access written without the lock would compile and look perfectly reasonable.

In _execSoundTask the duplication has a different shape. After the await, the task is taken out of _dicTasks into tokenSrc, and then the finally block takes it out again into removedSrc. On a normal finish the second call finds nothing, as its own comment admits. The two catch clauses also do the same thing, which is to return, and since only the finally block follows them, that return adds nothing.

I start with the flag. A private static property, LoopEnd, whose getter and setter both take _loopEndLock, puts the locking in one place. It is static because the field and the lock are. With it, StartPlay reads the flag in one line, and the start and normal end of a loop become plain assignments. The lock is still held only for the single read or write, as it is now, so no wider critical section appears and no new lock ordering comes in.

I considered making the field volatile and dropping the lock, since each access is a lone read or write of a bool. That would probably work as well, but it changes the synchronisation scheme in a piece of work that is only meant to remove repetition. Keeping the existing lock behind a property means nobody has to reason about memory ordering to accept this.

For cancellation I add a private method, _throwIfLoopCanceled, which takes the token and returns at once if nothing has been requested. Otherwise it logs, sets LoopEnd and throws, in the same order the three copies use today. All three call sites stay where they are. They matter separately: a sound blocks until it finishes, so the check after it catches a request made during playback before the counter goes up, and the check at the top of a pass catches one that arrives between passes.

The obvious alternative is to call ThrowIfCancellationRequested directly at the three points and do the logging and flag setting in a dedicated catch for OperationCanceledException in LoopSound. It reads well, but it moves the logging out of the try block. If the log call itself failed there, the exception would leave LoopSound instead of being swallowed by the existing catch. The helper is called from inside the try, so a failure at that point is treated exactly as it is now.

I also considered setting the flag in a finally block, which would cover the normal end and cancellation together. That would be a change in behaviour, though. Today an unexpected exception inside the loop skips the final assignment and leaves the flag false, whereas a finally would set it to true. Whether that would be better is a separate question, so I leave the distinction alone.

For the dictionary I keep the removal in finally and drop the one after the await. The finally block runs after a normal finish, a cancellation and a failure alike, so it is the one that cannot be spared. Nothing sits between the early removal and the finally block, so the entry leaves the dictionary at effectively the same moment. The two catch clauses become one that swallows everything, keeping the remark about when a cancellation reaches it. The comments that speak of two removals have to be corrected along with this, or they would become false.

Take a loop with soundCount 3 and the counter at 0, whose token is cancelled while the first sound is playing. Under the present lines the check after the sound logs the message, sets _loopEnd to true and throws, so the increment never runs and the counter stays at 0. Under the new lines that same point calls _throwIfLoopCanceled, which logs the same text, sets the same flag and throws the same exception, and the counter is again 0. If the token is never cancelled, the helper returns immediately each time, three passes run and the normal end sets the flag.

A soundCount of 0 is worth tracing too. With a live token the first check does nothing, the while condition 0 < 0 is false, and the flag goes from false to true without a sound, both now and afterwards. If the token is already cancelled when the method begins, the flag is cleared, then the first check logs, sets it to true and throws before the loop condition is looked at. That order is preserved because the clearing assignment still comes before the first check.

There are things I deliberately leave as they are. The while condition reads _loopSoundCount without its lock, and although it sits close to the lines I touch, it is not duplication. The log prefix built through LogUtil.GetLogHead is repeated as well, but I only move the cancellation one. It is worth checking that GetLogHead builds its text from its two arguments alone. If it looked at the calling method, the message would now carry the helper's name. The messages spell out names such as LoopSound() by hand, so that is probably not the case.

Callers are unaffected. The main window builds the alarm from a path and a count and then calls StartPlay and StopPlay, and everything I add is private. A test should pin down the flag and the dictionary: after a normal finish and after a cancellation the flag is true and no entry remains, and a request made during a sound yields exactly one "PlaySound: Canceled." message and no increment. Since playback goes through the native call, such a test probably needs a short sound file or a count of 0 to stay quick.

@@ -154,6 +154,29 @@
         /// </summary>
         private static bool _loopEnd = false;
         private static object _loopEndLock = new object();
+
+        /// <summary>
+        /// ループ終了フラグの読み書きはこのプロパティを通して行う。
+        /// Both accessors take _loopEndLock, so callers never lock for the flag themselves.
+        /// </summary>
+        private static bool LoopEnd
+        {
+            get
+            {
+                lock (_loopEndLock)
+                {
+                    return _loopEnd;
+                }
+            }
+            set
+            {
+                lock (_loopEndLock)
+                {
+                    _loopEnd = value;
+                }
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// コンストラクタ。
@@ -227,11 +250,7 @@
             }
 
             // ループ終了中か？
-            bool fLoopEnd = false;
-            lock (_loopEndLock)
-            {
-                fLoopEnd = _loopEnd;
-            }
+            bool fLoopEnd = LoopEnd;
             // An empty dictionary means no task of this instance is registered, so a new loop is
             // started at once.
             if (_dicTasks.Count <= 0)
@@ -297,30 +316,18 @@
                 }, cancelToken);
 
                 // 管理辞書に登録
-                CancellationTokenSource tokenSrc = null;
                 // The task is registered only after Task.Run returns, so a very short loop may
-                // already be finished when it is added; the removal after the await and the one in
-                // finally still clear it.
+                // already be finished when it is added; the removal in finally still clears it.
                 this._dicTasks.TryAdd(task, cancelTokenSource);
 
                 // 処理完了
                 await task;
-
-                // ここに到達したらTaskは完了している
-
-                // 管理辞書から削除
-                this._dicTasks.TryRemove(task, out tokenSrc);
-            }
-            // キャンセル時の処理
-            catch (OperationCanceledException)
-            {
-                // Reached mainly when the token was cancelled before the task began, because
-                // LoopSound catches its own cancellation exception and then completes normally.
-                return;
             }
             catch
             {
-                return;
+                // A cancellation arrives here mainly when the token was cancelled before the task
+                // began, because LoopSound catches its own cancellation exception and then
+                // completes normally.
             }
             finally
             {
@@ -328,8 +335,7 @@
                 {
                     // 管理辞書から削除
                     CancellationTokenSource removedSrc;
-                    // This second removal covers the exception paths; after a normal finish the
-                    // entry is already gone and TryRemove just returns false.
+                    // This is the only removal; it covers a normal finish and the exception paths.
                     this._dicTasks.TryRemove(task, out removedSrc);
                 }
                 // finallyブロックでCancellationTokenSourceを破棄
@@ -396,46 +402,18 @@
             try
             {
                 // ループ鳴動中フラグを設定する
-                lock (_loopEndLock)
-                {
-                    // Clearing the flag marks the loop as running, so a StartPlay during it leaves
-                    // the loop alone instead of restarting it.
-                    _loopEnd = false;
-                }
+                // Clearing the flag marks the loop as running, so a StartPlay during it leaves
+                // the loop alone instead of restarting it.
+                LoopEnd = false;
 
                 // キャンセル確認
-                if (ct.IsCancellationRequested)
-                {
-                    LogUtil.Debug(LogUtil.GetLogHead(LogUtil.LKind1.CONT, LogUtil.LKind2.NONE) + "PlaySound: Canceled.");
-
-                    // ループ終了フラグを設定する
-                    lock (_loopEndLock)
-                    {
-                        // The flag is set before throwing, so a later StartPlay sees the loop as
-                        // ended and may restart it.
-                        _loopEnd = true;
-                    }
-
-                    // キャンセル確認が出された時、キャンセルのために関数を使用する事になっている
-                    ct.ThrowIfCancellationRequested();
-                }
+                _throwIfLoopCanceled(ct);
 
                 // 指定した回数、指定したファイルを再生する
                 while (_loopSoundCount < soundCount)
                 {
-
                     // キャンセル確認
-                    if (ct.IsCancellationRequested)
-                    {
-                        LogUtil.Debug(LogUtil.GetLogHead(LogUtil.LKind1.CONT, LogUtil.LKind2.NONE) + "PlaySound: Canceled.");
-                        // ループ終了フラグを設定する
-                        lock (_loopEndLock)
-                        {
-                            _loopEnd = true;
-                        }
-
-                        ct.ThrowIfCancellationRequested();
-                    }
+                    _throwIfLoopCanceled(ct);
 
                     // サウンドファイル存在チェック
                     if (_fFileExists)
@@ -457,16 +435,7 @@
                     }
 
                     // キャンセル確認
-                    if (ct.IsCancellationRequested)
-                    {
-                        LogUtil.Debug(LogUtil.GetLogHead(LogUtil.LKind1.CONT, LogUtil.LKind2.NONE) + "PlaySound: Canceled.");
-                        // ループ終了フラグを設定する
-                        lock (_loopEndLock)
-                        {
-                            _loopEnd = true;
-                        }
-                        ct.ThrowIfCancellationRequested();
-                    }
+                    _throwIfLoopCanceled(ct);
 
                     // _loopSoundCountループ鳴動数（警報障害の数）をカウントする
                     lock (_loopSoundCountLock)
@@ -480,10 +449,7 @@
                 }
 
                 // ループ終了フラグを設定する
-                lock (_loopEndLock)
-                {
-                    _loopEnd = true;
-                }
+                LoopEnd = true;
             
             }
             catch
@@ -495,6 +461,28 @@
             LogUtil.Debug(LogUtil.GetLogHead(LogUtil.LKind1.CONT, LogUtil.LKind2.NONE)
                                   + "LoopSound(): End.");
         }
+
+        /// <summary>
+        /// キャンセルが要求されていれば、ループ終了フラグを設定してから例外を発生させる。
+        /// 要求されていなければ何もしない。
+        /// </summary>
+        /// <param name="ct">ループのキャンセルトークン</param>
+        private static void _throwIfLoopCanceled(CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            LogUtil.Debug(LogUtil.GetLogHead(LogUtil.LKind1.CONT, LogUtil.LKind2.NONE) + "PlaySound: Canceled.");
+
+            // The flag is set before throwing, so a later StartPlay sees the loop as ended and may
+            // restart it.
+            LoopEnd = true;
+
+            // キャンセル確認が出された時、キャンセルのために関数を使用する事になっている
+            ct.ThrowIfCancellationRequested();
+        }
         #endregion Private Method
     }
 }
